A capture record cannot reliably say where the taken piece was removed from. For a normal attack it is the destination cell. For the pawn-specific case it is the extra cell, and every reader has to know to check the flag first. The pawn-specific constructor also ignores its captured-piece argument and stores the attacker's type instead. The text form hides the extra cell too. Readers such as undo, replay or display code need one correct answer for "which cell lost a piece" and the real captured type.

The class stores a capture as attacker type, start cell, end cell and captured type. There is an optional extra cell, pointForPawnStimulated, plus a flag, hasPointForPawnStimulated, that says whether that cell means anything. The first constructor clears the flag. The second stores the extra cell and sets the flag. The doc comments say the extra cell is good only for "pawnStimulatedMove". In a capture that is probably the case where the pawn lands on one cell but the enemy pawn is taken from another.

I see two weaknesses. The first is a plain bug. The second constructor assigns this.capturedPiece = pieceType. It ignores its own capturedPiece parameter and records the attacker's type as the victim. When attacker and victim are both pawns the value happens to come out right. But the argument is silently discarded. Any caller that passes something else, such as PieceType.None or another type from a loader or a test, gets the attacker's type back from CapturedPiece. GameLoadSave writes CapturedPiece into the "captured" attribute, so a wrong value would end up in saved games.

The second weakness is a gap in the design. Any code that needs to know which cell the taken piece left must repeat the same branch: read HasPointForPawnStimulated, then pick PointForPawnStimulated or To. The field comment even warns readers to check the flag, because the first constructor leaves the point at its default. That branch belongs in the class that owns the two fields.

My plan is to add a read-only property, CapturedCell. It returns pointForPawnStimulated when the flag is set and to otherwise. It becomes the one place that answers the question. I will keep the existing properties and their names. GameState builds and casts the class, GameLoadSave reads From, To, PieceType and CapturedPiece, and other code may read the pawn-specific pair. Nothing is removed or renamed, and the stored format is untouched.

For the constructor bug I could simply fix the one assignment. The shape of the code points to something better. The two constructors duplicate five assignments, and the copy is exactly where the mistake crept in. Chaining the second constructor to the first with : this(pieceType, pointFrom, pointTo, capturedPiece) leaves a single place that sets actionType and the common fields. The longer constructor then only adds the extra cell and sets the flag. The first constructor clears the flag and the second sets it afterwards, so the final state is correct. The doc comments on both constructors will say where the captured piece stands in each case.

ToString currently drops the extra cell, and its comment says so. For a pawn-specific capture the text shows only from, to and the captured type, which hides the one detail that makes that move unusual. I will print the extra cell only when the flag is set, as " at {6}" inside the brackets. Normal attacks keep exactly the present format string and argument order, so their text does not change. The pawn-specific text gains the cell, which is a visible change, and the comment will say so. The file header comment will also mention the new property.

Here are two worked examples. Take the second constructor with attacker Pawn, from A to B, captured None and extra cell C. Today CapturedPiece returns Pawn. Nothing offers C as the victim's cell unless the reader checks the flag. The text ends "(kill Pawn)". After the change CapturedPiece returns None, CapturedCell returns C and the text ends "(kill None at C)". Now take the first constructor with attacker Knight, from A to B, captured Bishop. Everything reads as before, the text is unchanged, and CapturedCell returns B.

There are a few edge cases. If the second constructor receives a pointForPawnStimulated equal to pointTo, CapturedCell returns that same cell. That is harmless and consistent. Callers that build a normal attack, like the loader's four-argument call, get CapturedCell equal to To and never look at the default point. I am not adding validation that the attacker really is a pawn. The enum's members are not used here, and rejecting arguments would change what callers can pass today.

Tests should pin down several things. CapturedPiece must equal the passed captured type for both constructors, including the case where it differs from the attacker. CapturedCell must equal To when no extra cell is given and the extra cell when one is. The flag must stay false for the four-argument form and true for the five-argument form. ToString for a normal attack must match the current text exactly. For the pawn-specific form, ToString must end with the captured type followed by " at " and the extra cell.

@@ -1,7 +1,8 @@
 /*
  * Records a capture: the attacking piece type, its start and end cells, and the piece taken. A
  * second constructor also stores an extra cell for the pawn-specific case and sets the flag that
- * tells readers that cell is valid.
+ * tells readers that cell is valid. CapturedCell names the cell the taken piece is removed from,
+ * whichever constructor was used.
  */
 using SyraRio.Common;
 
@@ -41,7 +42,24 @@
         public bool HasPointForPawnStimulated { get { return hasPointForPawnStimulated; } }
 
         /// <summary>
-        /// Normal attack: there is no extra cell, so the flag is cleared explicitly.
+        /// The cell the captured piece stood on before the attack.
+        /// For a normal attack this is the destination cell; for "pawnStimulatedMove"
+        /// it is the extra cell given to the second constructor.
+        /// Use this instead of choosing between To and PointForPawnStimulated by hand.
+        /// </summary>
+        public CellPoint CapturedCell
+        {
+            get
+            {
+                if (hasPointForPawnStimulated)
+                    return pointForPawnStimulated;
+                return to;
+            }
+        }
+
+        /// <summary>
+        /// Normal attack: the captured piece stands on pointTo and there is no extra cell,
+        /// so the flag is cleared explicitly.
         /// </summary>
         public ActionProduceAttack(PieceType pieceType, CellPoint pointFrom, CellPoint pointTo, PieceType capturedPiece)
         {
@@ -53,21 +71,25 @@
             hasPointForPawnStimulated = false;
         }
 
+        /// <summary>
+        /// Pawn-specific attack: the captured piece is removed from pointForPawnStimulated
+        /// instead of pointTo. The common fields are set by the normal constructor, so the
+        /// captured piece type is kept as given.
+        /// </summary>
         public ActionProduceAttack(PieceType pieceType, CellPoint pointFrom, CellPoint pointTo, PieceType capturedPiece, CellPoint pointForPawnStimulated)
+            : this(pieceType, pointFrom, pointTo, capturedPiece)
         {
-            actionType = MoveActionTypes.ProduceAttack;
-            from = pointFrom;
-            to = pointTo;
             this.pointForPawnStimulated = pointForPawnStimulated;
-            this.pieceType = pieceType;
-            this.capturedPiece = pieceType;
             hasPointForPawnStimulated = true;
         }
 
         public override string ToString()
         {
             // The text reads as colour, player time, attacker type, both cells and the captured
-            // type in brackets; the extra cell is not shown.
+            // type in brackets; in the pawn-specific case the cell the captured piece is taken
+            // from follows the captured type.
+            if (hasPointForPawnStimulated)
+                return string.Format("{0}:{5} {1} ProduceAttack {2}-->{3}(kill {4} at {6})", moveOf, pieceType, from, to, capturedPiece, TimeToString(), pointForPawnStimulated);
             return string.Format("{0}:{5} {1} ProduceAttack {2}-->{3}(kill {4})", moveOf, pieceType, from, to, capturedPiece, TimeToString());
         }
     }
